An event handler can only be taken off a component for good: clearing it also destroys its native dispatcher. Let callers mute a hooked event for a while and then have the same handler receive it again, without setting the handler up anew. Clearing must work as before.

Today ClearReff is the public way to take a handler off an event, and it does two things together. For a nonzero handle it resets the method property with VCL_SetMethodProperty and 0, 0, and then it passes any existing _m_Dispatcher to VCL_DestroyEvent. A caller who only wants silence for a moment, say while reconfiguring a component, loses the dispatcher too and has to go back through whatever hooked the handler in the first place. The reset itself does not need the dispatcher to die; the two steps are merely bundled.

I split off the reset as SuspendReff and add ResumeReff as its counterpart. ClearReff then calls SuspendReff before destroying, so there is one place that clears the property and the order that protects the component from a freed dispatcher stays. A flag on the instance that swallows calls is the other option, but the native side calls Delegate, which derived classes implement, so each of them would have to check it. A flag would also be shared by every component the handler serves, whereas handle and event name, the arguments ClearReff already takes, keep the pause specific to one event.

ResumeReff goes through AddReffInt, which sets the property to _m_Dispatcher, but only when a dispatcher exists. Otherwise resuming a handler that was never hooked, or one already cleared or disposed, would probably create a fresh dispatcher and hook it unasked. A zero handle does nothing in either method, and ClearReff with zero still frees the dispatcher. SuspendReff resets the property whoever's handler sits there, just as ClearReff does, so callers should pass the event they hooked.

Take a handler hooked on handle 1200. Under the present lines the only public reset is ClearReff(1200, name), which leaves the property at 0, 0 and the dispatcher destroyed. With the new methods, SuspendReff(1200, name) leaves the property at 0, 0 with _m_Dispatcher untouched, and ResumeReff(1200, name) sets the property to that same pointer. A test should pin down that Delegate is silent between the two calls and runs again afterwards, that ResumeReff after ClearReff leaves the event unhooked, and that ClearReff on a suspended handler still destroys the dispatcher once.

@@ -29,6 +29,21 @@
                 if (aHandle != 0)
                     Access.VCL_SetMethodProperty(aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero);
             }
+            /// <summary>Unhooks the named event but keeps the dispatcher, so that ResumeReff can hook the same handler again.</summary>
+            /// <param name="aHandle">The handle of the component whose event is unhooked.</param>
+            /// <param name="aEventName">Event name.</param>
+            public void SuspendReff(Int32 aHandle, String aEventName) {
+                if (aHandle != 0)
+                    Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
+            }
+            /// <summary>Hooks the event handler to the named event again after SuspendReff.</summary>
+            /// <param name="aHandle">The handle of the component whose event is hooked.</param>
+            /// <param name="aEventName">Event name.</param>
+            public unsafe void ResumeReff(Int32 aHandle, String aEventName) {
+                // Without a dispatcher the handler was never hooked or is already released.
+                if (_m_Dispatcher != null)
+                    AddReffInt(aHandle, aEventName);
+            }
             /// <summary>
             /// Frees only the native dispatcher and nulls _m_Dispatcher. It does not clear the
             /// component's event property; ClearReff does that.
@@ -44,11 +59,9 @@
             /// <param name="aEventName">Event name.</param>
             public unsafe void ClearReff(Int32 aHandle, String aEventName) {
                 // A zero handle skips the property reset, but the dispatcher below is still freed.
-                if (aHandle != 0) {
-                    // The event is cleared before its dispatcher is destroyed, so the component is
-                    // not left holding a method reference to a freed dispatcher.
-                    Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
-                }
+                // The event is cleared before its dispatcher is destroyed, so the component is
+                // not left holding a method reference to a freed dispatcher.
+                SuspendReff(aHandle, aEventName);
                 if (_m_Dispatcher != null) {
                     global::Module1.VCL_DestroyEvent(_m_Dispatcher);
                 }
